The messaging helper can tell a caller which mail client is the default, but not which mail clients are registered on the computer. A screen that wants to offer a choice, or explain an empty default, has nothing to work from. Please add a public `RegisteredMessagingClients` property on the helper that returns the client names as a string array. It should cover both the current user and the machine, list a name once even if the two differ in letter case, sort by name, and be empty when nothing is registered. The default client lookup must behave as it does today.

The helper looks at SOFTWARE\Clients\Mail for one purpose only, which is to name the default mail client. The summary on the existing property says it returns an empty string when neither hive names a client, and that a non-empty current-user value wins over the machine-wide one. That answers "which one is the default" and nothing else. An empty answer is ambiguous: there may be no mail client at all, or several with none chosen. The same key also holds one subkey per registered client, so the missing information sits right beside what is already read.

I know that the configuration wizard code in the Windows project tests whether the default client name is null or empty before it decides something. That is the sort of place where a list of registered clients would help, though whether the wizard should use it is a separate decision. For now I only want the helper to offer the list, and the existing property has to keep giving those callers exactly what it gives them today.

The main design question is how to treat the two hives. The default lookup is a fallback: the current user first, then the machine only if the first gives nothing. Copying that rule for the list would be wrong. A user with a single per-user client would then hide every client registered for the whole machine. A default is one value, so precedence makes sense there, but a list of registrations is a combination. I therefore read both hives every time and take the union of the names.

Registry key names are not case sensitive, so the union has to compare with StringComparer.OrdinalIgnoreCase, or the same client could appear twice. Union keeps the first spelling it meets, and I pass the current-user names first, so the user's spelling survives. I then sort with CurrentCultureIgnoreCase, because the names are meant to be read by people and the order in which subkeys come back is not something a caller should rely on. System.Linq is already imported, so returning a plain string array needs no new using line.

Take a current user with a subkey mailb and a machine with subkeys MailA and MailB. Today a caller can get at most one name, the default, and has no member to ask for the rest. With the new property the union is mailb, MailA, and the sorted result is MailA, mailb. If the key is missing under both roots, each read gives an empty array and so does the property, which means a caller can loop over the result without a null check.

Reading one hive belongs in a small private method that takes the root key, as the existing lookup does. It opens the key read-only, returns an empty array when the key is missing, and closes the key in a finally block even if reading the subkey names throws. I do not swallow access errors. Turning a denied read into an empty list would tell the caller that no client is registered, which is a different and false statement. I also do not try to judge whether a registered client still works; the property reports registrations, and its name says so.

With a second method opening SOFTWARE\Clients\Mail, the path would be written out twice, and the two must never drift apart. I put it in a private constant and let the default lookup open its key through that constant too. The value is character for character the same, so that lookup opens the same key with the same read-only flag. The header comment speaks of "the registry lookup" trying one hive and then the other; that would be false for the list, so it has to say which lookup falls back and which one combines.

A test should pin down the combination rather than the registry itself: names from both hives appear, a name differing only in case appears once with the current-user spelling, the order is by name, and a missing key yields an empty array. Because the property reads the real hives, such a test probably has to create temporary subkeys under the current user and remove them afterwards, and compare only those names. It is also worth checking that the default client name is the same before and after the path moves into the constant.

@@ -1,8 +1,9 @@
 /*
  * Finds the default mail client name in the Windows registry and offers small messaging helpers.
  * One gives an HTML edit right based on an account's type. The other looks up a MessagingParameter
- * by id and reports a not-found error through a BusinessResult. The registry lookup tries the
- * current user hive first and falls back to the local machine hive.
+ * by id and reports a not-found error through a BusinessResult. The default client lookup tries
+ * the current user hive first and falls back to the local machine hive, while the list of
+ * registered mail clients combines both hives.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,25 @@
 {
 	public static class MessagingHelper
 	{
+		private const string MailClientsKeyPath = @"SOFTWARE\Clients\Mail";
+
 		#region Properties
+		/// <summary>
+		/// Returns the names of the mail clients registered for the current user or the machine,
+		/// sorted by name. A name found in both hives is listed once, in any letter case, with the
+		/// current-user spelling. The array is empty when neither hive registers a client.
+		/// </summary>
+		public static string[] RegisteredMessagingClients
+		{
+			get
+			{
+				return GetRegisteredMessagingClientsFromRegistryKey(Registry.CurrentUser)
+					.Union(GetRegisteredMessagingClientsFromRegistryKey(Registry.LocalMachine), StringComparer.OrdinalIgnoreCase)
+					.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+					.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Returns an empty string when neither hive names a mail client, and a non-empty
 		/// current-user value always wins over the machine-wide one.
@@ -54,7 +73,7 @@
 					// The parent key is closed before the child key is opened, and the else branch
 					// closes it on the other path.
 					messagingClientsKey.Close();
-					RegistryKey messagingMailClientKey = registryKey.OpenSubKey(@"SOFTWARE\Clients\Mail", false);
+					RegistryKey messagingMailClientKey = registryKey.OpenSubKey(MailClientsKeyPath, false);
 					if (messagingMailClientKey != null)
 					{
 						try
@@ -77,6 +96,28 @@
 				}
 			}
 			return defaultMessagingClient;
+		}
+
+		/// <summary>
+		/// Reads the subkey names of SOFTWARE\Clients\Mail under the given root, one for each
+		/// registered mail client. It returns an empty array when the key is missing.
+		/// </summary>
+		private static string[] GetRegisteredMessagingClientsFromRegistryKey(RegistryKey registryKey)
+		{
+			RegistryKey mailClientsKey = registryKey.OpenSubKey(MailClientsKeyPath, false);
+			if (mailClientsKey == null)
+			{
+				return new string[0];
+			}
+
+			try
+			{
+				return mailClientsKey.GetSubKeyNames();
+			}
+			finally
+			{
+				mailClientsKey.Close();
+			}
 		}
 
 		/// <summary>
